A save awaits the service and can take a while, yet the save command stays available throughout. Invoking it again starts a second overlapping save of the same server settings, and the outcome is then reported twice, possibly with different results. Only one save should run at a time. While it runs the command should be unavailable, and a further request should be ignored and noted in the log. The command should become available again however the save ends. The view also needs something it can bind to that says whether a save is running, so it can show progress.

ExecuteInternalAsync awaits SaveAsync on the service commands and then reports the outcome through the optional executed callback. Between the start of that await and its completion, nothing in the class remembers that a save is under way. CanExecute asks only two questions, whether the caller's condition holds and whether validation passes, and neither has any built-in link to a running save. Execute writes its log line and starts the task unconditionally. The await gives control back to the caller, probably the UI thread, so the user can go on clicking while the service is still working.

Take two calls to Execute in quick succession, with both delegates returning true. Under the present lines the log gets "ControlEvent - Save settings" twice, SaveAsync is called twice with whatever settings are current at each moment, and the callback can fire twice. If the first save returns Success and the second something else other than UacCanceled, the callback receives true and then false, or the reverse if they finish out of order. With the new lines the second call finds IsSaving true, writes one line saying it was ignored, and returns. SaveAsync runs once and the callback receives true once.

The state belongs in this class, because this is the only place that knows exactly when the save begins and ends. The caller could approximate it through its canExecute delegate, but it would have to set a flag before Execute and clear it in the executed callback. That callback is not invoked for UacCanceled, so a user who declines the elevation prompt would leave such a flag set and the command dead. Tracking it around the await avoids that trap, since the await finishes whatever the result is.

I want the state to be public as well as enforced. IsSaving is a readable property with a private setter, and the class implements INotifyPropertyChanged so a view can bind a progress indicator to it. The setter returns early when the value does not change, so each save gives exactly two notifications, one when it starts and one when it ends. The class keeps its ICommand interface and its constructor, so existing construction code carries on unaltered.

Raising PropertyChanged alone is not enough to grey out a button. WPF asks commands for their availability again when it suspects something has changed, typically after input, and a save finishing in the background is not input. Without a nudge the button could stay disabled until the user moves focus or presses a key. The setter therefore calls CommandManager.InvalidateRequerySuggested on both transitions. That call concerns the current thread's dispatcher, so it relies on Execute being called from the UI thread and the await resuming there, which is the normal arrangement for a command and probably holds here.

In CanExecute I put the new check last instead of first. Checking the flag first would be marginally cheaper, but it would stop the validate delegate from running during a save. Validation may well refresh error text on the form as a side effect; that still has to be checked in the callers, but keeping the order as it is makes the question moot. The caller's condition is still evaluated first, validation still runs only when that condition is true, and the running save only has the final word.

Execute needs its own guard even though CanExecute now returns false during a save. Nothing in ICommand forces a caller to ask CanExecute first, and code that invokes the command directly would slip past it. The guard sits before the existing log line, so "ControlEvent - Save settings" keeps meaning that a save was really started. A plain bool is enough: the flag is set synchronously at the top of ExecuteInternalAsync, before anything is awaited, so on one thread no second call can get between the check and the assignment.

The flag is cleared in a finally block around the save itself. If reading the settings, reading the reboot flag or SaveAsync throws, the exception still leaves the method and reaches CrashOnFaulted as it does today; the block swallows nothing. The settings and the reboot flag are still read at execution time, inside the try. Splitting the declaration from the await means writing the type of saveResult out, and ServiceCommandResult is the type the comparisons below it already use.

I clear the flag before the callback and not after it. The callback may show a message or inspect the command, and by then the save is over. Leaving the flag set until the callback returned would keep the command unavailable for as long as a modal message stayed open, which is not what happens now. For UacCanceled the callback is skipped as before, and the command is simply available again.

A test can use a fake service whose SaveAsync returns a task the test completes by hand. While it is pending, IsSaving should be true, CanExecute false, and a second Execute should leave the call count at one. Completing with Success should give one callback with true, with IsSaving already false inside it. Completing with UacCanceled should give no callback and CanExecute true again. A last case should check that two PropertyChanged notifications for IsSaving arrive per save.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core.Contracts;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Saves the current settings through the service commands and reports whether the save
-    /// succeeded.
+    /// succeeded. Only one save runs at a time; <see cref="IsSaving"/> tells whether one is
+    /// running.
     /// </summary>
-    internal class SaveCommand : ICommand
+    internal class SaveCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Func<bool> canExecute;
         private readonly Func<Data.ServerSettings> serverSettings;
@@ -21,6 +23,7 @@
         private readonly Action<bool> executed;
         private readonly IServiceCommands serviceCommands;
         private readonly Func<bool> rebootRequired;
+        private bool isSaving;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveCommand"/> class.
@@ -41,6 +44,40 @@
             this.serviceCommands = serviceCommands;
             this.rebootRequired = rebootRequired;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a save is currently running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return this.isSaving; }
+            private set
+            {
+                if (this.isSaving == value)
+                {
+                    return;
+                }
+
+                this.isSaving = value;
+
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler.Invoke(this, new PropertyChangedEventArgs("IsSaving"));
+                }
+
+                // The end of a save is not user input, so WPF has to be asked to query
+                // CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
 
         #region ICommand Members
             /// <summary>
@@ -63,15 +100,23 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Saving needs both the caller's condition and a passing validation; validation runs
-            // only when the first check is true.
+            // Saving needs the caller's condition, a passing validation and no save already
+            // running; validation runs only when the first check is true.
             return
                 this.canExecute.Invoke() &&
-                this.validate.Invoke();
+                this.validate.Invoke() &&
+                !this.IsSaving;
         }
 
         public void Execute(object parameter)
         {
+            // Callers may invoke the command without asking CanExecute first.
+            if (this.IsSaving)
+            {
+                Log.Info("ControlEvent - Save settings ignored, a save is already running");
+                return;
+            }
+
             Log.Info("ControlEvent - Save settings");
             ExecuteInternalAsync().CrashOnFaulted();
         }
@@ -80,9 +125,20 @@
         #region Intenal Methods
         private async Task ExecuteInternalAsync()
         {
-            // Both the settings and the reboot flag are read at execution time, not when the
-            // command is built.
-            var saveResult = await this.serviceCommands.SaveAsync(this.serverSettings.Invoke(), rebootRequired.Invoke());
+            ServiceCommandResult saveResult;
+            this.IsSaving = true;
+            try
+            {
+                // Both the settings and the reboot flag are read at execution time, not when the
+                // command is built.
+                saveResult = await this.serviceCommands.SaveAsync(this.serverSettings.Invoke(), rebootRequired.Invoke());
+            }
+            finally
+            {
+                // Cleared before the callback runs, so the callback sees the save as finished.
+                this.IsSaving = false;
+            }
+
             // A cancelled elevation prompt is not reported as either success or failure; the
             // callback is optional.
             if (saveResult != ServiceCommandResult.UacCanceled && this.executed != null)
